On the in/out operation property form, whether the code can be edited is settled only when a record is loaded. If the record becomes used elsewhere, or is released, while the form is open, saving it leaves the old decision in place. After an update, the code field should again reflect whether the record can be deleted, so nobody renames a record that is in use.

The decision about the code box sits in the load handler. When the form is not in view mode, that handler sets the mode to OK, calls CanDelete on the document, and sets the editable attribute of oprCodBox to mvb_False or mvb_True accordingly. OnFormDataUpdateAfter has an empty body, so a save on the same form does not revisit that decision. The attribute keeps the answer from load time for as long as the user stays on the record, unless the platform happens to raise another load event after an update. I don't want to rely on that, and it should be checked on a running client.

The natural place for the refresh is OnFormDataUpdateAfter, because the user normally stays on the same record after saving. Checking in the before-update handler would be too early, since the update could still be cancelled there. Calling the load handler from the update handler would be shorter, but it would also force fm_OK_MODE while the platform is still finishing the save. I only need the CanDelete check and the attribute, so I move those two into a private helper, RefreshCodeBoxEditability, and call it from both handlers. The update handler creates its own document and fills it with LoadFromForm, and it writes no values back to the form.

Take a record that nothing uses when it is loaded: CanDelete returns true and oprCodBox gets mvb_True. Another user then assigns the property to an operation, and the first user saves a changed description. Today the attribute is still mvb_True after the save, so the code can be overwritten. With the refresh, CanDelete is asked again, presumably returns false because of the new usage, and the attribute becomes mvb_False. In the opposite case, a record that was locked at load and has since been released goes from mvb_False to mvb_True on save, without having to be reloaded.

The mode mask stays 1, which is OK mode in the UI API, so the new value should take effect when the form returns to OK mode after the update. The load handler keeps its view mode check around the call, and its result for both answers of CanDelete is the same as before. One case needs care: the after event may also arrive for an update that failed. The document would then be filled from unsaved values, and CanDelete might answer for a code that was never stored. Only the editable attribute would be affected, and the next successful update or load sets it again. The cost is one more CanDelete call per update, which probably means a database query. An exception in the new code is rethrown, as in the load handler.

A test should pin down that an update followed by CanDelete returning false sets mvb_False, that true sets mvb_True, and that the update handler itself does not touch form.Mode. For loading, it should confirm both attribute values outside view mode and no attribute call in view mode. The file's header comment also has to mention that the decision is now repeated after an update.

@@ -5,6 +5,7 @@
  * or write back to the form. The before-add, before-update and before-delete handlers turn the
  * document's answer into the bubble-event flag, so a false result cancels the operation. The
  * after-load handler instead resets the form mode and decides whether the code box can be edited.
+ * The after-update handler repeats that code box decision for the record that was just saved.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -89,6 +90,28 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                // The record may have been used or released since it was loaded, so the code box
+                // is decided again. The form's values and mode are left alone here.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptmInOutOperationProperties) as IOperationInOutProperty;
+                (document as UIUDOBean).LoadFromForm(form);
+                RefreshCodeBoxEditability(form, document);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes oprCodBox editable in OK mode only when the record can be deleted.
+        /// </summary>
+        private static void RefreshCodeBoxEditability(SAPbouiCOM.Form form, IOperationInOutProperty document)
+        {
+            BoModeVisualBehavior editable = document.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -144,14 +167,7 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
-                    if (!document.CanDelete())
-                    {
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    }
-                    else
-                    {
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                    }
+                    RefreshCodeBoxEditability(form, document);
                 }
             }
             catch (Exception)
